Overflow menu titles only look right when they start with an icon glyph followed by the expected spacing. A plain title such as "Status" has its first letter drawn in the icon font and its middle letters made invisible, and an icon title with a shorter gap loses the start of its text. Only the first overflow title decides whether the menu needs styling, so later titles can stay unstyled, and a blank first title causes restyling on every layout. Every non-empty overflow title should be styled and readable, while icon titles with full spacing look as they do now.

The styling code assumes one shape of title: an icon glyph at index 0, a gap, and the readable text from index 6. It puts the first font on 0 to 1 in black, makes 2 to 5 transparent, puts the second font on 6 up to the marker, and hides the marker itself. Nothing checks that the title really has that shape.

Take "Status". The present lines turn it into "Status&", so indexOfBreakingPoint is 6. The S gets the icon font, the characters at 2, 3 and 4, which are "atu", become transparent, and the second-font span runs from 6 to 6 and covers nothing. The characters at 1 and 5 get no span at all. The user sees a symbol or an odd S, a t, a hole and an s. Clamping with Math.Min keeps the offsets legal, but it does not make the title legible.

An icon title with a tighter gap suffers too. With the glyph U+E900, one space and "Status", the text begins at index 2, so "Sta" falls inside the transparent range and only "us" at 6 and 7 gets the text font. The offsets describe a convention, and a title that departs from it loses letters without any error.

The second weakness is in SetIcon. It looks only at NonActionItems[0] and lets that title stand for the whole overflow. If the first title carries the marker and the third does not, perhaps because its text has just been replaced, this check does not raise _toDraw. The third title then stays unstyled until something else asks for a redraw.

The same check disagrees with the styling loop about blank titles. The loop skips an item whose title is null or empty, so such a title never gains the marker. In first position, an empty title therefore fails the EndsWith test on every layout and sets _toDraw each time, and all the other titles are rebuilt for nothing. A null title would throw at that EndsWith call. Both cases disappear once the check asks the same question as the loop.

So I want one rule for whether a title needs styling, and one rule for where its readable text starts. NeedsStyling is true for a non-empty title without the marker, and SetIcon applies it to every overflow item with Any. GetTextStart returns the index at which the text font begins, with 0 meaning that there is no icon part. BuildOverflowTitle places the spans from that answer, and the loop only hands it the title and the two typefaces.

The harder decision is how to recognise an icon title. Testing only for a private use character is tempting, since icon fonts commonly put their glyphs there. But a font may also map icons onto ordinary letters, and titles that rely on that with the full gap display properly today. Judging by the gap first protects them: if no letter or digit stands between index 1 and index 5, the title keeps the layout it has now, whatever its first character is.

Only when a letter or digit turns up inside that range does the first character matter. If it is a private use character, it cannot be readable text, so I treat it as an icon and let the text start at that first letter or digit. Otherwise the title is plain and the text font covers all of it. An ordinary letter with a short gap, as in "A plan", is ambiguous, and I choose the readable reading. Today that title hides the "pla", so nothing that works is given up.

Under the new lines "Status" finds a letter at index 1, which is below 6, and S is not a private use character, so the text start is 0. The second font covers 0 to 6 and the transparent marker covers 6 to 7. The U+E900 title with one space gets a text start of 2: the glyph span is 0 to 1, the gap span collapses to 2 to 2, and "Status" is drawn from 2 to 8.

The well-formed case must not move. The glyph followed by five spaces and "Status" is twelve characters long. The present spans are 0 to 1, 2 to 5, 6 to 12 and 12 to 13. GetTextStart returns 6 there, the gap limits clamped to 6 remain 2 and 5, and the text and marker spans come out the same. I keep the slightly odd limits 2 and 5 as named constants rather than stretching the gap over 1 to 6, because that would alter how these titles are drawn.

Very short titles need care. A lone glyph has nothing behind it, so the search stops at the length, the start is 1, and the spans equal today's. A title that is nothing but the marker becomes empty after stripping; its start is 0, no icon span is placed, and only the marker remains. A title such as "C++" has no letter after the first and still reads as an icon title, exactly as now. I accept that, because it cannot be told apart from a glyph with visible filler.

I considered dropping the marker and recognising styled titles by their spans. That would also rescue a title that genuinely ends in an ampersand, but it changes how the state is remembered and relies on reading spans back through the menu item. The marker does its job for this purpose, and stripping it before rebuilding still prevents "Title&&" on a repeated pass. I leave the typeface loading where it is as well, so an overflow without items does not start to depend on the font paths.

One assumption has to be checked against the pages that supply toolbar items. If some title fills its gap with letters or digits and counts on them being transparent, that filler would now become visible. Spaces or punctuation are far more probable, and those still count as gap. The two comments that describe the first overflow title as the deciding one also have to change, along with the summary at the top, which speaks of every title mixing both fonts.

Tests should pin the text start for a plain word, a private use glyph with one space, a glyph with the full gap, a letter with the full gap, a lone glyph and an empty string: 0, 2, 6, 6, 1 and 0. On a device or emulator, one check should build a menu whose first title is already styled and whose second is not, and expect both to carry the marker after a layout. Another should put an empty title first and expect it to stop triggering redraws on its own.

@@ -2,12 +2,13 @@
  * Styles the Android app bar of a Xamarin.Forms navigation page with fonts taken from its
  * CustomNavigationPage element. OnElementChanged stores two asset font paths. Each layout pass
  * then runs SetIcon, which gives each visible action item the first font. SetIcon also sets the
- * _toDraw flag when overflow titles lack the trailing marker or the action-item count has changed.
- * SetSecondaryToolBarItems then rebuilds each overflow title as a span string mixing both fonts
- * and clears the flag. A size change re-arms the flag so the next layout redraws the overflow
- * titles.
+ * _toDraw flag when any overflow title lacks the trailing marker or the action-item count has
+ * changed. SetSecondaryToolBarItems then rebuilds each overflow title as a span string and clears
+ * the flag: a title that starts with an icon mixes both fonts, a plain title uses the second font
+ * only. A size change re-arms the flag so the next layout redraws the overflow titles.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Prism;
 using Android.Graphics;
@@ -51,10 +52,26 @@
         
         private const int MAX_ATTEMPT = 3;
         /// <summary>
-        /// Appended to each styled overflow title and drawn transparent; its presence on the first
-        /// overflow title tells SetIcon the menu is already styled.
+        /// Appended to each styled overflow title and drawn transparent; its presence on every
+        /// non-empty overflow title tells SetIcon the menu is already styled.
         /// </summary>
         private const string UPDATED_TEXT = "&";
+        /// <summary>
+        /// Number of characters the icon takes at the start of an overflow title that has one.
+        /// </summary>
+        private const int ICON_LENGTH = 1;
+        /// <summary>
+        /// First index of the gap characters that are drawn transparent between icon and text.
+        /// </summary>
+        private const int GAP_START = 2;
+        /// <summary>
+        /// Index just behind the last gap character that is drawn transparent.
+        /// </summary>
+        private const int GAP_END = 5;
+        /// <summary>
+        /// Index of the readable text in an icon title with the full gap.
+        /// </summary>
+        private const int TEXT_START = 6;
         
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
@@ -112,36 +129,7 @@
                     Typeface typeface2 = Typeface.CreateFromAsset(Context.Assets, _fontFamilyName);
                     if (!string.IsNullOrEmpty(item.Title))
                     {
-                        string text = item.Title;
-
-                        // Removes an earlier trailing marker, so repeated passes give
-                        // one marker, not "Title&&".
-                        if (text.EndsWith(UPDATED_TEXT, StringComparison.Ordinal))
-                        {
-                            text = text.Substring(0, text.Length - UPDATED_TEXT.Length);
-                        }
-                        
-                        text += UPDATED_TEXT;
-
-                        SpannableStringBuilder SS = new SpannableStringBuilder(text);
-                        var fontSpan = new CustomTypeFaceSpan(_fontName, typeface, Color.Black);
-                        var spanForColour1 = new CustomTypeFaceSpan(_fontName, typeface, Color.Transparent);
-                        var spanForColour2 = new CustomTypeFaceSpan(_fontName, typeface, Color.Transparent);
-                        var fontSpan2 = new CustomTypeFaceSpan(_fontFamilyName, typeface2, Color.Black);
-                        // The marker was just appended, so its last index is text.Length - 1; the
-                        // span offsets below are clamped to it.
-                        var indexOfBreakingPoint = text.LastIndexOf(UPDATED_TEXT, StringComparison.Ordinal);
-                        
-                        // The fixed offsets stop at the marker, so a title shorter than six
-                        // characters gets shorter or empty spans. For "Status" plus the marker,
-                        // the spans cover 0-1 black, 2-5 transparent, 6-6 second font, then the
-                        // marker transparent.
-                        SS.SetSpan(fontSpan, 0, 1, SpanTypes.InclusiveInclusive);
-                        SS.SetSpan(spanForColour1, Math.Min(2, indexOfBreakingPoint), Math.Min(5, indexOfBreakingPoint), SpanTypes.InclusiveInclusive);
-                        SS.SetSpan(fontSpan2, Math.Min(6, indexOfBreakingPoint), indexOfBreakingPoint, SpanTypes.InclusiveInclusive);
-                        SS.SetSpan(spanForColour2, indexOfBreakingPoint, SS.Length(), SpanTypes.InclusiveInclusive);
-                        
-                        item.SetTitle(SS);
+                        item.SetTitle(BuildOverflowTitle(item.Title, typeface, typeface2));
                     }
                 }
 
@@ -167,20 +155,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds the styled form of an overflow title: icon and gap in the first font if the title
+        /// has them, the readable text in the second font, then the transparent marker.
+        /// </summary>
+        private SpannableStringBuilder BuildOverflowTitle(string title, Typeface iconTypeface, Typeface textTypeface)
+        {
+            string text = title;
+
+            // Removes an earlier trailing marker, so repeated passes give one marker, not "Title&&".
+            if (text.EndsWith(UPDATED_TEXT, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - UPDATED_TEXT.Length);
+            }
+
+            var markerIndex = text.Length;
+            var textStart = GetTextStart(text);
+            SpannableStringBuilder SS = new SpannableStringBuilder(text + UPDATED_TEXT);
+
+            if (textStart > 0)
+            {
+                var iconSpan = new CustomTypeFaceSpan(_fontName, iconTypeface, Color.Black);
+                var gapSpan = new CustomTypeFaceSpan(_fontName, iconTypeface, Color.Transparent);
+                SS.SetSpan(iconSpan, 0, ICON_LENGTH, SpanTypes.InclusiveInclusive);
+                // The gap never reaches into the text, so a short gap gives a shorter or empty span.
+                SS.SetSpan(gapSpan, Math.Min(GAP_START, textStart), Math.Min(GAP_END, textStart), SpanTypes.InclusiveInclusive);
+            }
+
+            var textSpan = new CustomTypeFaceSpan(_fontFamilyName, textTypeface, Color.Black);
+            var markerSpan = new CustomTypeFaceSpan(_fontName, iconTypeface, Color.Transparent);
+            SS.SetSpan(textSpan, textStart, markerIndex, SpanTypes.InclusiveInclusive);
+            SS.SetSpan(markerSpan, markerIndex, SS.Length(), SpanTypes.InclusiveInclusive);
+
+            return SS;
+        }
+
+        /// <summary>
+        /// Returns the index where the readable text of an unmarked title starts; 0 means that the
+        /// title is plain text without an icon.
+        /// </summary>
+        private static int GetTextStart(string text)
+        {
+            var firstLetter = ICON_LENGTH;
+            while (firstLetter < text.Length && !char.IsLetterOrDigit(text[firstLetter]))
+            {
+                firstLetter++;
+            }
+
+            // No letter or digit inside the gap: the title has the full icon layout, whatever
+            // character the icon font uses for the icon.
+            var fullLayoutStart = Math.Min(TEXT_START, text.Length);
+            if (firstLetter >= fullLayoutStart)
+            {
+                return fullLayoutStart;
+            }
+
+            // With a shorter gap only a private use character is surely an icon; anything else,
+            // such as "Status" or "A plan", is read as plain text.
+            return char.GetUnicodeCategory(text[0]) == UnicodeCategory.PrivateUse ? firstLetter : 0;
+        }
+
         private void SetIcon()
         {
             var toolbar = (RootView.FindViewById<Toolbar>(Resource.Id.action_bar));
             
-            // The first overflow item stands for all of them: if its title does not end with the
-            // marker, the overflow is restyled on this layout.
-            if (toolbar.Menu is MenuBuilder menu)
-            {
-                // Check if there is a menu item to set
-                if(menu.NonActionItems.Count > 0)
-                    // Check if the title has already been updated
-                    if (!menu.NonActionItems[0].Title.EndsWith(UPDATED_TEXT, StringComparison.Ordinal))
-                        // Trigger the setting of secondary toolbar items
-                        _toDraw = true;
+            // Every overflow item is checked: one title still waiting for its styling is enough to
+            // restyle the overflow on this layout.
+            if (toolbar.Menu is MenuBuilder menu && menu.NonActionItems.Any(item => NeedsStyling(item.Title)))
+            {
+                // Trigger the setting of secondary toolbar items
+                _toDraw = true;
             }
 
             for (int toolbarIndex = 0; toolbarIndex < toolbar.ChildCount; toolbarIndex++)
@@ -209,6 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a title without the trailing marker. Empty titles are never styled, so they do
+        /// not ask for a redraw either.
+        /// </summary>
+        private static bool NeedsStyling(string title)
+        {
+            return !string.IsNullOrEmpty(title) && !title.EndsWith(UPDATED_TEXT, StringComparison.Ordinal);
+        }
+
         private void SetupPrimaryToolBarItems(ActionMenuItemView actionItem)
         {
             try
